The DICOMDIR tests only cover the easiest set. Patient A has one study with one series, A is the only patient ever explored or imported, and the only missing file tried is A's last image. Code that reads just the first study or series, always works on the first patient, or gives up at the first missing file would still pass. Please cover a patient spread over several series and studies when opening, exploring and importing, cover choosing the second patient, and cover a missing first image. Every existing check should stay.

The set these tests build is small and regular. Its summary says it holds three images: IM1 and IM2 of patient A in one study and one series, and IM3 of patient B. The UID suffixes agree, since A's two images share study .1 and series .2, and B's single image has study .5 and series .6. A DICOMDIR is a tree of patients, studies, series and images, but in this one no patient ever branches above the series. Whatever the program does at the study and series levels is only ever done once per patient.

That matters because the panels have to walk that tree. I don't know exactly how the walk is written. If it took only the first study of a patient, or only the first series of a study, it would give the right answer for this set. The explore check expects IMAGES\IM1 and IMAGES\IM2, and the import check expects TD1.io and TD2.io, and both hold for a walk that never looks past the first series.

The second weakness is which patient gets chosen. The explore test selects sIdA and then expects sIdA back from the raised panel. The import test looks for A's files and for the absence of B. Patient A is probably also the first entry listed, so a handler that ignored the selection and used the first row would pass both tests. Only choosing B tells the two behaviours apart.

The third is the missing image. The current test deletes IM2, which is A's last image. Suppose an import stops at the first file it can't find. It copies IM1, meets the gap at IM2, warns about IM2 and stops. One .io file lands in the folder, the warning names the right path, and every assertion passes, although the method name promises that the others are imported. If IM1 is missing instead, the same import stops before copying anything, and the check for a single .io file can't hold.

For the set, I give MakeDicomdir an optional flag, bSpread, which is false by default. The callers that pass two IDs keep the same three images with the same UID suffixes. With the flag set, patient A gets two more images: IM4 in study .1 but in a new series .8, and IM5 in a new study .10 with series .11. That branches once at each level, which is the smallest shape that separates a full walk from a first-only one at both.

I considered describing each set as a list of image records with patient, study and series numbers. It would be more general, but only two shapes are needed, and the plain MakeImage calls are easier to check against the UID comment than an indirection would be. I also considered simply enlarging the one set for every test. That would change what the existing assertions mean and lose the simple case, so I leave it alone.

Since B's IM3 sits between A's images by file name, the spread set also checks that membership comes from the patient and not from a run of neighbouring files. Exploring A there has to give IM1, IM2, IM4 and IM5, with IM3 left out. A panel that showed only the first series would give IM1 and IM2, and one that showed only the first study would give IM1, IM2 and IM4. Each falls short in its own way, so a failure already points to the level that is wrong.

Importing from the spread set works the same way. Under the present lines the expected files are TD1.io and TD2.io, and an import of the first study alone meets that. With the spread set the expected files run from TD1.io to TD4.io, and that same import would stop at TD3.io. I'm assuming the numbering runs on across studies of one patient, which is probably so, as the files all go into one patient folder. It still has to be confirmed by running the test, and if it turns out otherwise, that is a finding to look at rather than a reason to weaken the check.

Opening deserves a case too. A patient with two studies should appear once in the list and once under the tree's root. An explorer that added a row or a node per study would look correct today, because every patient has one study. So the new case opens the spread set and expects the two IDs in the list and two nodes under RootNode, the same figures the simple set gives.

For the second patient I add one explore and one import case on the simple set. Exploring B must raise the panel for sIdB and list only IMAGES\IM3. Importing B must put TD1.io alone in B's folder and leave A without a folder. That mirrors the existing check that B is absent after importing A. The comment in PatientFolder that speaks of one import test and patient B has to widen accordingly, since the null result now serves whichever patient was left out.

The missing-image test becomes a theory run with IM1 and with IM2, rather than gaining a near-identical twin. Its assertions are already right for either file. Only the deleted name and the expected path were fixed. The deletion still happens after Open, so the DICOMDIR goes on listing a file that is gone, which is the whole point of the case.

While there, I also check that the warning doesn't name the image that is still on disk. With IM1 deleted, the text must contain the IDS_WARN_DIR_FILE string followed by the path of IM1, and must not contain that string followed by the path of IM2. Comparing the prefix together with the path keeps this narrow: it forbids calling a present file missing, and says nothing about any other wording in the message.

With three explore cases and three import cases, the long expressions that read the result would be repeated. I move them into small helpers: one explores the selected patient and returns the raised FpDicomdirFile, one reads the sorted file IDs from its list, and one returns the sorted .io names from a patient's folder. The not-null checks on the panel and on the folder move with them, so the existing tests keep them and the new ones get them too.

I leave the dialog test alone, because it concerns which paths are accepted and not what a set contains. Nothing outside these tests has to change for this. If one of the new cases fails on the real program, it has found a gap in how the tree is walked or how the selection is used, and that should be mended in the panel, not in the expectation.

@@ -23,9 +23,11 @@
 	{
 		/// <summary>
 		/// A DICOMDIR made by dcmmkdir over three images in IMAGES\: IM1 and IM2 of patient A
-		/// (one study, one series), IM3 of patient B. Returns the DICOMDIR's path.
+		/// (one study, one series), IM3 of patient B. With bSpread, patient A has two more images:
+		/// IM4 in a second series of the same study, and IM5 in a second study.
+		/// Returns the DICOMDIR's path.
 		/// </summary>
-		static string MakeDicomdir(string sIdA, string sIdB)
+		static string MakeDicomdir(string sIdA, string sIdB, bool bSpread = false)
 		{
 			string sFolder = Dicom.NewFolder("dicomdir");
 			string sImages = Path.Combine(sFolder, "IMAGES");
@@ -36,10 +38,16 @@
 			Dicom.MakeImage(Path.Combine(sImages, "IM1"), sIdA, "Dirone^Ann", sUid + ".1", sUid + ".2", sUid + ".3");
 			Dicom.MakeImage(Path.Combine(sImages, "IM2"), sIdA, "Dirone^Ann", sUid + ".1", sUid + ".2", sUid + ".4");
 			Dicom.MakeImage(Path.Combine(sImages, "IM3"), sIdB, "Dirtwo^Bob", sUid + ".5", sUid + ".6", sUid + ".7");
+			if (bSpread)
+			{
+				// IM4 stays in study .1 but opens series .8; IM5 opens study .10 with series .11.
+				Dicom.MakeImage(Path.Combine(sImages, "IM4"), sIdA, "Dirone^Ann", sUid + ".1", sUid + ".8", sUid + ".9");
+				Dicom.MakeImage(Path.Combine(sImages, "IM5"), sIdA, "Dirone^Ann", sUid + ".10", sUid + ".11", sUid + ".12");
+			}
 			// The general profile wants a study time the dumps lack: --invent supplies it.
 			string sDicomdir = Path.Combine(sFolder, "DICOMDIR");
 			// +id sets the input folder and IMAGES is given relative to it, so the stored file IDs
-			// read "IMAGES\IM1" and "IMAGES\IM2", as the explore test expects.
+			// read "IMAGES\IM1", "IMAGES\IM2" and so on, as the explore tests expect.
 			Dicom.Run("dcmmkdir", "--recurse --invent +id \"" + sFolder + "\" +D \"" + sDicomdir + "\" IMAGES");
 			return sDicomdir;
 		}
@@ -110,10 +118,37 @@
 			Ui.WithDialogs(null, () => Start.Call(Panel, "flatButtonImport_Click", null, EventArgs.Empty));
 		}
 
+		/// <summary>Explores the selected patient and returns the images panel raised for it.</summary>
+		static FpDicomdirFile ExploreSelected()
+		{
+			Ui.WithDialogs(null, () => Start.Call(Panel, "flatButtonExplorer_Click", null, EventArgs.Empty));
+
+			// After exploring, the main form's current panel must be FpDicomdirFile; the "as" cast
+			// gives null otherwise, and NotNull catches it.
+			FpDicomdirFile oFiles = Ui.Run(() => Start.Field<PatientControls.FormPanel>(Start.Main, "m_oFpCurrent") as FpDicomdirFile);
+			Assert.NotNull(oFiles);
+			return oFiles;
+		}
+
+		/// <summary>The DICOMDIR file IDs listed in the images panel, sorted.</summary>
+		static string[] FileIds(FpDicomdirFile oFiles)
+		{
+			return Ui.Run(() => Start.Field<DataListViewDicomdirFile>(oFiles, "listViewFile").Items.Cast<ListViewItem>()
+				.Select(i => ((DatasetDicomdir.Image)((PatientControls.DataListViewItem)i.Tag).DataRow).FileID).OrderBy(s => s).ToArray());
+		}
+
+		/// <summary>The names of the images in the folder of an imported patient, sorted.</summary>
+		static string[] ImportedFiles(string sId)
+		{
+			string sFolder = PatientFolder(sId);
+			Assert.NotNull(sFolder);
+			return Directory.GetFiles(sFolder, "*.io").Select(Path.GetFileName).OrderBy(s => s).ToArray();
+		}
+
 		static string PatientFolder(string sId)
 		{
-			// Find yields null for an unknown ID, and then no folder is returned; the import test
-			// relies on that for patient B.
+			// Find yields null for an unknown ID, and then no folder is returned; the import tests
+			// rely on that for the patient they leave out.
 			ObPatient oPatient = DbPatient.Find(AppGlobals.SqlAdapterPatients, new DatasetPatients(), sId);
 			return (oPatient == null) ? null : DbPatient.PatientDataPath(oPatient);
 		}
@@ -140,23 +175,51 @@
 		}
 
 		[Fact]
+		public void OpenListsPatientOfSeveralStudiesOnce()
+		{
+			string sIdA = "DA" + Dicom.Unique(), sIdB = "DB" + Dicom.Unique();
+
+			Assert.False(Open(MakeDicomdir(sIdA, sIdB, true)));
+
+			// A's second series and second study add neither a row nor a patient node.
+			Assert.Equal(new[] { sIdA, sIdB }, ListedIds().OrderBy(s => s).ToArray());
+			Assert.Equal(2, Ui.Run(() => Panel.RootNode.Nodes.Count));
+		}
+
+		[Fact]
 		public void ExplorePatientRaisesItsImagesPanel()
 		{
 			string sIdA = "DA" + Dicom.Unique(), sIdB = "DB" + Dicom.Unique();
 			Open(MakeDicomdir(sIdA, sIdB));
 			Select(sIdA);
 
-			Ui.WithDialogs(null, () => Start.Call(Panel, "flatButtonExplorer_Click", null, EventArgs.Empty));
-
-			// After exploring, the main form's current panel must be FpDicomdirFile; the "as" cast
-			// gives null otherwise, and NotNull catches it.
-			FpDicomdirFile oFiles = Ui.Run(() => Start.Field<PatientControls.FormPanel>(Start.Main, "m_oFpCurrent") as FpDicomdirFile);
-			Assert.NotNull(oFiles);
+			FpDicomdirFile oFiles = ExploreSelected();
 			Assert.Equal(sIdA, Ui.Run(() => oFiles.Patient.ID));
-			string[] aFiles = Ui.Run(() => Start.Field<DataListViewDicomdirFile>(oFiles, "listViewFile").Items.Cast<ListViewItem>()
-				.Select(i => ((DatasetDicomdir.Image)((PatientControls.DataListViewItem)i.Tag).DataRow).FileID).OrderBy(s => s).ToArray());
 			// Only patient A's two images are listed, by their DICOMDIR file IDs.
-			Assert.Equal(new[] { "IMAGES\\IM1", "IMAGES\\IM2" }, aFiles);
+			Assert.Equal(new[] { "IMAGES\\IM1", "IMAGES\\IM2" }, FileIds(oFiles));
+		}
+
+		[Fact]
+		public void ExploreSecondPatientListsOnlyItsImage()
+		{
+			string sIdA = "DA" + Dicom.Unique(), sIdB = "DB" + Dicom.Unique();
+			Open(MakeDicomdir(sIdA, sIdB));
+			Select(sIdB);
+
+			FpDicomdirFile oFiles = ExploreSelected();
+			Assert.Equal(sIdB, Ui.Run(() => oFiles.Patient.ID));
+			Assert.Equal(new[] { "IMAGES\\IM3" }, FileIds(oFiles));
+		}
+
+		[Fact]
+		public void ExplorePatientListsImagesOfEveryStudyAndSeries()
+		{
+			string sIdA = "DA" + Dicom.Unique(), sIdB = "DB" + Dicom.Unique();
+			Open(MakeDicomdir(sIdA, sIdB, true));
+			Select(sIdA);
+
+			// IM3 is patient B's, between A's images by file name.
+			Assert.Equal(new[] { "IMAGES\\IM1", "IMAGES\\IM2", "IMAGES\\IM4", "IMAGES\\IM5" }, FileIds(ExploreSelected()));
 		}
 
 		[Fact]
@@ -170,28 +233,62 @@
 
 			Assert.Single(Ui.Messages);
 			Assert.StartsWith(StringResources.GetTitledString("IDS_STR_IMPORT_SUCCESS"), Ui.Messages[0]);
-			string sFolder = PatientFolder(sIdA);
-			Assert.NotNull(sFolder);
 			// A's two images land in its folder as TD1.io and TD2.io, and B is not imported at
 			// all.
-			Assert.Equal(new[] { "TD1.io", "TD2.io" }, Directory.GetFiles(sFolder, "*.io").Select(Path.GetFileName).OrderBy(s => s).ToArray());
+			Assert.Equal(new[] { "TD1.io", "TD2.io" }, ImportedFiles(sIdA));
 			Assert.Null(PatientFolder(sIdB));
 		}
 
 		[Fact]
-		public void ImportPatientWithMissingImageWarnsAndImportsTheOthers()
+		public void ImportSecondPatientLeavesTheFirstOut()
+		{
+			string sIdA = "DA" + Dicom.Unique(), sIdB = "DB" + Dicom.Unique();
+			Open(MakeDicomdir(sIdA, sIdB));
+			Select(sIdB);
+
+			ImportSelected();
+
+			Assert.StartsWith(StringResources.GetTitledString("IDS_STR_IMPORT_SUCCESS"), Assert.Single(Ui.Messages));
+			Assert.Equal(new[] { "TD1.io" }, ImportedFiles(sIdB));
+			Assert.Null(PatientFolder(sIdA));
+		}
+
+		[Fact]
+		public void ImportPatientBringsImagesOfEveryStudyAndSeries()
+		{
+			string sIdA = "DA" + Dicom.Unique(), sIdB = "DB" + Dicom.Unique();
+			Open(MakeDicomdir(sIdA, sIdB, true));
+			Select(sIdA);
+
+			ImportSelected();
+
+			Assert.StartsWith(StringResources.GetTitledString("IDS_STR_IMPORT_SUCCESS"), Assert.Single(Ui.Messages));
+			// The numbering runs on over A's three series and two studies.
+			Assert.Equal(new[] { "TD1.io", "TD2.io", "TD3.io", "TD4.io" }, ImportedFiles(sIdA));
+			Assert.Null(PatientFolder(sIdB));
+		}
+
+		[Theory]
+		[InlineData("IM1")]
+		[InlineData("IM2")]
+		public void ImportPatientWithMissingImageWarnsAndImportsTheOthers(string sMissing)
 		{
 			string sIdA = "DA" + Dicom.Unique(), sIdB = "DB" + Dicom.Unique();
 			string sDicomdir = MakeDicomdir(sIdA, sIdB);
 			Open(sDicomdir);
-			// IM2 is deleted after Open, so the DICOMDIR still lists it while the file is gone.
-			File.Delete(Path.Combine(Path.GetDirectoryName(sDicomdir), "IMAGES", "IM2"));
+			// The image is deleted after Open, so the DICOMDIR still lists it while the file is
+			// gone. First or last of the series, it must not keep the other one out.
+			string sImages = Path.Combine(Path.GetDirectoryName(sDicomdir), "IMAGES");
+			File.Delete(Path.Combine(sImages, sMissing));
 			Select(sIdA);
 
 			ImportSelected();
 
 			Assert.StartsWith(StringResources.GetTitledString("IDS_STR_IMPORT_WARNING"), Assert.Single(Ui.Messages));
-			Assert.Contains(StringResources.GetString("IDS_WARN_DIR_FILE") + " " + Path.Combine(Path.GetDirectoryName(sDicomdir), "IMAGES", "IM2"), Ui.Messages[0]);
+			string sWarning = StringResources.GetString("IDS_WARN_DIR_FILE") + " ";
+			Assert.Contains(sWarning + Path.Combine(sImages, sMissing), Ui.Messages[0]);
+			// The image still on disk is not reported.
+			Assert.DoesNotContain(sWarning + Path.Combine(sImages, (sMissing == "IM1") ? "IM2" : "IM1"), Ui.Messages[0]);
 			Assert.Single(Directory.GetFiles(PatientFolder(sIdA), "*.io"));
 		}
 
